A select with a row limit does not stop at that limit. When the item fetch brings back more items than the limit allows, one row too many is returned, so a limit of 50 can yield 51 rows. When the rows come out exactly at the limit, the last one still carries a rows@next marker, which invites a further page that can only be empty.

A limited select should return at most the requested number of rows, and the row that completes the limit should carry no rows@next. Selects without a limit should behave as they do today.

The limit is enforced in two spots that disagree about what rowCount means. In Run, the early return compares rowCount with rowLimit when rowCount holds the rows already emitted, so the comparison is right there. In ProcessPage the same comparison runs for a row that is about to be emitted by Context.WS but has not been counted yet, because rowCount++ comes after it. The test therefore asks whether the limit was full before this row, while the code treats the answer as whether this row is the last one.

Two symptoms follow. Take a limit of 2, a first page and three collected items. Today the first row sees rowCount 0 and the second sees 1, so neither sets done and both get a marker when ExpandRecurrence is off. The third sees 2, sets done, and is still emitted, because done only stops the loop from starting another row. The caller gets three rows. If the fetch returns exactly two items instead, the count is right, but the second row still carries rows@next although nothing more may be returned.

That stray marker costs something as well. A caller that follows it comes back into Run with rowCount at 2, hits the early return and receives nothing. The call has probably already done its preliminary lookups by then, so a completed select pays for one more useless round. A caller that reads a marker as a sign of more data is also misled.

The fix I want is to count the row first and then ask the question. With rowCount raised before the check, the comparison means the same in both spots: the rows emitted, including the current one, have used up the limit. In the example, the first row brings rowCount to 1 and gets its marker, the second brings it to 2, sets done and goes out without one, and the third item is never processed. Since the meaning is now identical, I put the comparison in one small private method, LimitReached, and let Run and ProcessPage share it, so they cannot drift apart again.

Comparing rowCount + 1 in ProcessPage would give the same result, but it keeps two forms of one rule, and that is how the mismatch stays easy to miss. Asking the server for fewer items is another route. It could hide the extra row, but it would leave the marker on the last permitted row, and it relies on the nested fetch honouring the request. The loop should hold the limit whatever it is handed.

The edge cases hold up. With rowLimit at -1, LimitReached is always false, so done stays false and every row is treated as before. A limit of 0 returns in Run before any item is fetched, so the loop is never asked to emit zero rows. A limit of 1 gives one row with no marker, where today two collected items give two rows. On a later page the count continues from the earlier ones: with limit 50 and rowCount 49 on entry, the first row is the last.

For lists with ExpandRecurrence set, the exception about missed results sits inside the block that runs only when done is false, so a row that completes the limit cannot raise it. One small side effect is that rowCount already includes the current row if that exception is thrown. I accept that, because Run sets it back to 0 on a first page. The counter stays static and shared between instances. That is a separate matter, and I leave it alone because paging relies on the count surviving between calls.

ProviderConfig registers this type for the EXECUTESELECT operation, and neither the type nor its public methods change shape. Tests should pin the row count and the marker on the last row for more items than the limit, exactly as many, and fewer, where the last row must keep its marker. A two-page select ending on the limit and one without any limit complete the set. The comments on the early return and on ProcessPage need to state the new rule too.

@@ -90,9 +90,10 @@
 				rowCount = 0;
 			}
 			
-			// Returns before any fetch once earlier pages have reached the limit. For example,
-			// with limit 50 and rowCount 50, no request is made.
-			if ((rowLimit > -1) && (rowCount >= rowLimit))
+			// Returns before any item is fetched when nothing is left of the limit. The row that
+			// completes the limit carries no rows@next, so this mainly covers a limit of 0 and a
+			// caller that sends an older marker again.
+			if (LimitReached())
 			{
 				return;
 			}
@@ -166,7 +167,9 @@
 		
 		/// <summary>
 		/// Walks the collected items in order, writes each mapped column, then emits the row. It
-		/// depends on Run having filled columnNames, columnTypes and rowLimit first.
+		/// stops after the row that completes the limit, even when more items were collected, and
+		/// that row carries no rows@next marker. It depends on Run having filled columnNames,
+		/// columnTypes and rowLimit first.
 		/// </summary>
 		public void ProcessPage()
 		{
@@ -239,11 +242,14 @@
                         
                     }
 				}
-				// Once rowCount has reached the limit, this row is the last one processed, and no
-				// rows@next marker is written for it.
-				if ((rowLimit > -1) && (rowCount >= rowLimit)) {
-					done = true;
-				}
+				// rowCount is static, so the count carries across pages and instances until Run
+				// resets it on a first page. It is raised before the limit is checked, so that it
+				// includes the row emitted below.
+				rowCount++;
+				// The row that completes the limit is the last one processed, and no rows@next
+				// marker is written for it. For example, with limit 50 it is the row that brings
+				// rowCount to 50.
+				done = LimitReached();
 				if (!done) {
 					if (!ExpandRecurrence) {
 						this.Context.Uc("rows@next", row.u("itemmarker"));
@@ -251,9 +257,6 @@
 						throw ErrorFactory.t("SharePoint Exception", "There may be additional results to return that were missed by the query. Specify a higher page size to get all results.");						
 					}
 				}
-				// rowCount is static, so the count carries across pages and instances until Run
-				// resets it on a first page.
-				rowCount++;
 				this.Context.WS();
 			}
 		}
@@ -328,6 +331,15 @@
 		/// </summary>
 		static int rowCount;
 		
+		/// <summary>
+		/// Tells whether the rows counted so far, on this page and on earlier ones, have used up
+		/// the query's limit. It is always false when there is no limit.
+		/// </summary>
+		bool LimitReached()
+		{
+			return (rowLimit > -1) && (rowCount >= rowLimit);
+		}
+		
 		
 	}
 }
